The seismic view computes story weights, forces and centres of mass, but they can only be read on screen. An engineer who needs them in a calculation report or a spreadsheet has to retype them, which invites mistakes. From the story table, I want to copy the whole result to the clipboard or save it as a CSV file: parameters used, base shear figures, stories with totals, and warnings. This should be offered only for a valid calculation, and withdrawn once a parameter changes, live load is applied or a model is loaded. The calculation itself and the saved parameters file must stay as they are.

The calculation handler turns the stories into display rows, binds them to DgPisos, and then only updates the base shear text, the subtitle and the apply button. The numbers are complete at that moment: every row has its index, height, weight, force and centre of mass in metres. Apart from applying the forces to the model, nothing in this control takes them further. Anyone who has to document the static seismic load must transcribe a table by hand, and must also remember which parameters produced it.

The second half of that problem matters as much as the first. A table of forces without its zone, soil, system, hn and irregularity factors cannot be checked by anybody else. So what leaves the view should be one document: the parameters, then V, T, C and ZUCS/R, then the stories with a total row, then the warnings. Copying the grid rows alone would be shorter, but it would hand out numbers cut off from their inputs.

The parameters in that document have to be the ones the calculation used. The handler already holds them in prm, the object it passes to the service, so I keep that object together with the result and the rows in a small private snapshot. Reading the combo boxes again when the user copies is the tempting alternative, but Params_Changed returns early while the control is not loaded, so the controls could move without the handler noticing. The snapshot cannot drift that way.

Then comes the question of when the document may be handed out. The view already has a rule for applying forces: a parameter change disables BtnAplicarSismo until the next calculation. I follow the same rule. The snapshot is dropped in Params_Changed, dropped in UpdateView beside the lines that clear _lastResult and the grid, and created only when V is positive, because a base shear of zero or less is treated as no result.

Applying live load is a case of its own. Once it succeeds, the beams carry load that was not there when the seismic weights were computed, and those weights probably include a share of it. A document saved afterwards would describe a model that no longer exists, so I withdraw it there too, after the branch that returns when n is zero. I leave the availability of the apply button alone at that point, since that is a separate decision about the model and not about the document.

Applying the seismic forces is different: it does not make the document wrong, it adds a fact to it. The snapshot carries a flag that the apply handler sets right after ApplyToModel, and the text says whether the forces are in the model. The flag is set before ModelLoadsChanged is raised. The host answers that event by running Mostrar; if that ends up calling UpdateView, the document goes away together with the grid, which is consistent, but it still has to be checked whether users then need to copy before applying.

For the entry point I use a context menu on DgPisos, built in code from the constructor. The story table is where a person looks when they want to take the numbers away, and this keeps the whole change in the code-behind without touching the layout. The two items start disabled and a single method sets both the snapshot and their enabled state, so the two cannot disagree. If the markup already gives DgPisos a context menu, it would be replaced, and that is worth a look before merging.

Number formatting needs some care. The text is meant for spreadsheets on the same machine, so I format with the current culture. The file uses that culture's list separator, and the clipboard uses tabs, which paste into separate cells. Invariant formatting with a fixed comma would be easier to specify, but a spreadsheet set to decimal commas would read it badly. I use fixed formats without group separators, so a weight of 1500 never picks up a stray thousands mark.

Take a calculation with two stories in a culture that writes decimal commas and separates lists with semicolons. Story 1 is at 3 m with 800 kN and a force of 60.5 kN; story 2 is at 6 m with 700 kN, a force of 110.25 kN, its centre of mass at 5000 and 4000 mm, and node 17. Today those values end in the grid and, apart from the forces when they are applied to the model, nowhere else. With the change, the saved file has the row 2;6,00;700,00;110,25;5,00;4,00;17 and the total row Total;;1500,00;170,75. The clipboard holds the same cells with tabs between them.

Now take the same view after the user moves the zone from 4 to 3. At present BtnAplicarSismo goes disabled while the rows computed for zone 4 remain in DgPisos. That part stays the same, and both menu items go disabled as well, so a zone 4 table cannot be saved by someone who has just selected zone 3. Calculating again brings them back with zone 3 written in the document.

Free text can break a separated format. A project called Casa, Lote 3 would spill into an extra cell where the list separator is a comma, and a warning could contain a quote or a line break. Each cell therefore goes through one helper that wraps it in quotes when it contains the separator, a quote or a line break, and doubles inner quotes. That project comes out as "Casa, Lote 3" in such a file, and unquoted on the tab-separated clipboard.

The suggested file name needs the same cleaning that ParamsPath does for the parameters file, namely replacing invalid characters and falling back to default when there is no name. I move that into a shared helper rather than write it twice. The result for ParamsPath must be identical, because saved parameters are found by that path: Casa:A still gives seismic_Casa_A.json, and the new suggestion for it is sismo_Casa_A.csv.

Two failures are ordinary enough to expect. The clipboard can be held by another program, and a CSV can be open in a spreadsheet when the user saves over it. Both get a warning box in the style the view already uses and leave the snapshot intact, so the user can simply try again. Cancelling the save dialog does nothing. On success the subtitle reports it, as it does after applying loads. The file is written as UTF-8 with a byte order mark so that accented headings survive opening in a spreadsheet.

A test should pin down the availability rule first: enabled after a calculation with positive V, disabled after one with V of zero, after a parameter change in a loaded view, after live load reaches at least one beam and after UpdateView. Next come the text itself under a decimal-comma and a decimal-point culture, the quoting of a name containing the separator, the totals, and the applied line switching from No to Sí. Finally, ParamsPath should return the same path as before for a plain name, a name with a colon and no model at all.

@@ -5,7 +5,8 @@
  * empty and rebuilds the live-load table. Calculating stores a result whose positive base shear
  * enables applying it. Any later parameter change disables applying again until the next
  * calculation. The two events let the host react after loads change or when combinations are
- * requested.
+ * requested. The context menu of the story table copies or saves a report of the last valid
+ * calculation, together with the parameters it was made with, while that result is up to date.
  */
 #nullable enable
 using System;
@@ -13,6 +14,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using RalnoVan.Localization;
@@ -37,6 +39,15 @@
         /// objects.
         /// </summary>
         private List<LiveLoadStory> _liveTable = new List<LiveLoadStory>();
+        /// <summary>
+        /// Snapshot of the last valid calculation, ready to be copied or saved. Null while there is
+        /// no up-to-date result. Set it only through FijarInforme, which also updates the menu.
+        /// </summary>
+        private SeismicReport? _informe;
+        private readonly System.Windows.Controls.MenuItem _mnuCopiarInforme =
+            new System.Windows.Controls.MenuItem { Header = "Copiar resultados", IsEnabled = false };
+        private readonly System.Windows.Controls.MenuItem _mnuGuardarInforme =
+            new System.Windows.Controls.MenuItem { Header = "Guardar resultados en CSV…", IsEnabled = false };
 
         public event EventHandler? RunCombinationsRequested;
         public event EventHandler? ModelLoadsChanged;
@@ -45,6 +56,7 @@
         {
             InitializeComponent();
             WindowConfigService.Attach(this);
+            CrearMenuInforme();
         }
 
         /// <summary>
@@ -58,6 +70,7 @@
             _lastResult = null;
             BtnAplicarSismo.IsEnabled = false;
             DgPisos.ItemsSource = null;
+            FijarInforme(null);
           
             LoadParams();
             // Reuses the Auto button handler to fill hn only when the box is empty, so a value
@@ -131,10 +144,9 @@
             var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Evvilin", "IngEstruc");
             // Creating the folder on every call means the path returned can always be written to.
             Directory.CreateDirectory(dir);
-            var nombre = _model?.ProjectName ?? "default";
             // For example, project "Casa:A" gives "seismic_Casa_A.json". Without a model or
             // project name, "default" is used.
-            foreach (var c in Path.GetInvalidFileNameChars()) nombre = nombre.Replace(c, '_');
+            var nombre = NombreParaArchivo(_model?.ProjectName);
             return Path.Combine(dir, "seismic_" + nombre + ".json");
         }
 
@@ -148,6 +160,8 @@
             if (!this.IsLoaded) return;
 
             BtnAplicarSismo.IsEnabled = false;
+            // The report follows the same rule as applying: it needs a new calculation.
+            FijarInforme(null);
             ActualizarRCompuesto();
             SaveParams();
         }
@@ -197,6 +211,11 @@
 
             DgPisos.ItemsSource = rows;
 
+            // The report keeps the parameters used here, not whatever the controls show later.
+            FijarInforme(_lastResult.V > 0
+                ? new SeismicReport(_model.ProjectName ?? "default", prm, _lastResult, rows)
+                : null);
+
             // A base shear of zero or less is treated as no result: applying stays disabled and
             // the subtitle keeps its previous text.
             if (_lastResult.V > 0)
@@ -223,6 +242,7 @@
             if (_model == null || _lastResult == null || _lastResult.V <= 0) return;
 
             RalnoVan.Services.IngEstruc.SeismicService.ApplyToModel(_model, _lastResult);
+            if (_informe != null) _informe.Aplicado = true;
             // Counts only stories that received a positive force, which is the number reported to
             // the user.
             int nPisos = _lastResult.Stories.Count(s => s.ForceKN > 0);
@@ -278,10 +298,134 @@
                 System.Windows.MessageBox.Show("No se aplicó ninguna carga (revise q y áreas tributarias).", "Sin cargas", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
                 return;
             }
+            // The seismic weights were computed before this load, so their report is withdrawn.
+            FijarInforme(null);
             TxtSubtitle.Text = $"Carga viva aplicada sobre {n} viga(s) — " +
                                "ejecute «Analizar combinaciones E.060» para incluirla.";
             ModelLoadsChanged?.Invoke(this, EventArgs.Empty);
         }
+        }
+
+        // ═══ INFORME DE RESULTADOS (copiar / guardar) ═══
+        private void CrearMenuInforme()
+        {
+            _mnuCopiarInforme.Click += MnuCopiarInforme_Click;
+            _mnuGuardarInforme.Click += MnuGuardarInforme_Click;
+
+            var menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(_mnuCopiarInforme);
+            menu.Items.Add(_mnuGuardarInforme);
+            DgPisos.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Replaces the report and enables its menu items only when there is one.
+        /// </summary>
+        private void FijarInforme(SeismicReport? informe)
+        {
+            _informe = informe;
+            _mnuCopiarInforme.IsEnabled = informe != null;
+            _mnuGuardarInforme.IsEnabled = informe != null;
+        }
+
+        private void MnuCopiarInforme_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            if (_informe == null) return;
+            try
+            {
+                // Tabs make the text land in separate cells when pasted into a spreadsheet.
+                System.Windows.Clipboard.SetText(TextoInforme(_informe, "\t"));
+                TxtSubtitle.Text = "Resultados sísmicos copiados al portapapeles.";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can be holding the clipboard open.
+                System.Windows.MessageBox.Show("No se pudo acceder al portapapeles. Inténtelo de nuevo.", "Copiar resultados", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            }
+        }
+
+        private void MnuGuardarInforme_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            if (_informe == null) return;
+            var informe = _informe;
+            var dlg = new Microsoft.Win32.SaveFileDialog
+            {
+                Title = "Guardar resultados sísmicos",
+                Filter = "CSV (*.csv)|*.csv",
+                DefaultExt = ".csv",
+                FileName = "sismo_" + NombreParaArchivo(informe.Proyecto) + ".csv"
+            };
+            if (dlg.ShowDialog() != true) return;
+
+            try
+            {
+                // Encoding.UTF8 writes a byte order mark, so spreadsheets read the accents well.
+                var texto = TextoInforme(informe, CultureInfo.CurrentCulture.TextInfo.ListSeparator);
+                File.WriteAllText(dlg.FileName, texto, Encoding.UTF8);
+                TxtSubtitle.Text = $"Resultados sísmicos guardados en {Path.GetFileName(dlg.FileName)}.";
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                System.Windows.MessageBox.Show("No se pudo guardar el archivo: " + ex.Message, "Guardar resultados", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Writes the report as separated text: parameters, global results, stories with totals and
+        /// warnings. Numbers use the current culture, so a local spreadsheet reads them as numbers.
+        /// </summary>
+        private static string TextoInforme(SeismicReport informe, string sep)
+        {
+            var cultura = CultureInfo.CurrentCulture;
+            var sb = new StringBuilder();
+            void Fila(params string[] celdas) => sb.AppendLine(string.Join(sep, celdas.Select(c => Celda(c, sep))));
+            string Num(double valor, string formato) => valor.ToString(formato, cultura);
+
+            var prm = informe.Parametros;
+            Fila("Proyecto", informe.Proyecto);
+            Fila("Zona", prm.Zone.ToString(cultura));
+            Fila("Suelo", prm.Soil.ToString());
+            Fila("Uso", prm.Use.ToString());
+            Fila("Sistema", prm.System.ToString());
+            Fila("hn (m)", Num(prm.Hn, "F2"));
+            Fila("Ia", Num(prm.Ia, "F2"));
+            Fila("Ip", Num(prm.Ip, "F2"));
+            Fila();
+
+            var res = informe.Resultado;
+            Fila("V (kN)", Num(res.V, "F1"));
+            Fila("T (s)", Num(res.T, "F2"));
+            Fila("C", Num(res.C, "F2"));
+            Fila("ZUCS/R", Num(res.ZUCS_R, "F4"));
+            Fila("Fuerzas aplicadas al modelo", informe.Aplicado ? "Sí" : "No");
+            Fila();
+
+            Fila("Piso", "Altura (m)", "Peso (kN)", "Fuerza (kN)", "CM X (m)", "CM Y (m)", "Nodo CM");
+            foreach (var f in informe.Filas)
+            {
+                Fila(f.Index.ToString(cultura), Num(f.HeightM, "F2"), Num(f.WeightKN, "F2"), Num(f.ForceKN, "F2"),
+                     Num(f.CmXm, "F2"), Num(f.CmYm, "F2"), f.CmNodeId.ToString(cultura));
+            }
+            Fila("Total", "", Num(informe.Filas.Sum(f => f.WeightKN), "F2"), Num(informe.Filas.Sum(f => f.ForceKN), "F2"));
+            Fila();
+
+            foreach (var aviso in res.Warnings) Fila("Advertencia", $"{aviso}");
+            return sb.ToString();
+        }
+
+        // Entrecomilla la celda solo si contiene el separador, comillas o saltos de línea.
+        private static string Celda(string texto, string sep)
+        {
+            bool citar = texto.Contains(sep) || texto.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0;
+            return citar ? "\"" + texto.Replace("\"", "\"\"") + "\"" : texto;
+        }
+
+        // Nombre de proyecto apto para un archivo; "default" si no hay nombre.
+        private static string NombreParaArchivo(string? proyecto)
+        {
+            var nombre = proyecto ?? "default";
+            foreach (var c in Path.GetInvalidFileNameChars()) nombre = nombre.Replace(c, '_');
+            return nombre;
         }
 
         // ═══ RUN COMBINATIONS ═══
@@ -305,5 +449,29 @@
             public double CmYm { get; set; }
             public int CmNodeId { get; set; }
         }
+
+        /// <summary>
+        /// One calculation with the inputs that produced it, so both leave the view together.
+        /// </summary>
+        private sealed class SeismicReport
+        {
+            public SeismicReport(string proyecto, SeismicParams parametros,
+                RalnoVan.Services.IngEstruc.SeismicResult resultado, IReadOnlyList<StoryRow> filas)
+            {
+                Proyecto = proyecto;
+                Parametros = parametros;
+                Resultado = resultado;
+                Filas = filas;
+            }
+
+            public string Proyecto { get; }
+            public SeismicParams Parametros { get; }
+            public RalnoVan.Services.IngEstruc.SeismicResult Resultado { get; }
+            public IReadOnlyList<StoryRow> Filas { get; }
+            /// <summary>
+            /// True once the forces of this result have been applied to the model.
+            /// </summary>
+            public bool Aplicado { get; set; }
+        }
     }
 }
